The sheep document request client can only be called synchronously or through the older Begin/End pair. A form or service that wants to request a document without blocking has to manage IAsyncResult objects and callbacks itself, and then get back onto the right thread. That is awkward and easy to get wrong for a call that goes to a remote service. Callers should be able to start the request asynchronously, optionally tag it with a state object, cancel it, and receive a completion notification that carries the typed output, any error and the cancelled flag. The existing synchronous and Begin/End calls must keep working unchanged.

Today the proxy class has two ways to reach the remote operation. WS_SheepDocumentRequest calls Invoke synchronously. BeginWS_SheepDocumentRequest and EndWS_SheepDocumentRequest wrap BeginInvoke and EndInvoke. Both pass a single SheepDocumentRequestInput and cast results[0] to SheepDocumentRequestOutput. The existing caller builds a SheepDocumentRequestInput, creates the client and calls the synchronous method directly, so that thread blocks for the whole round trip to the remote host.

The Begin/End pair is the only non-blocking option, and it is clumsy to use. EndWS_SheepDocumentRequest blocks until the call finishes and rethrows any fault. The caller therefore has to hold the IAsyncResult, call End from the callback, catch the SoapException there and marshal the result back to its own thread. Nothing in the class helps with cancellation either.

SoapHttpClientProtocol already has the machinery for the event-based pattern. InvokeAsync takes the operation name, the parameter array, a System.Threading.SendOrPostCallback and a user state. It captures the caller's synchronization context and posts an InvokeCompletedEventArgs back through the callback when the call ends. That object carries Results, Error, Cancelled and UserState. The framework's own CancelAsync(object userState) is protected, so a proxy that wants to offer cancellation has to re-expose it. The natural shape is the one the framework's proxy conventions already use: a completion callback field, a public event, a pair of ...Async methods, a private handler that turns the invoke arguments into a typed event argument, and a public new CancelAsync that forwards to the base.

I prefer this over wrapping Begin/End in hand-written thread code. InvokeAsync already handles the context capture, the per-call state tracking and cancellation, and hand-rolled code would repeat that less reliably. It also keeps the class consistent with its attributes. The SoapDocumentMethodAttribute on WS_SheepDocumentRequest still describes the wire format, and InvokeAsync looks up the method metadata by the same operation name that Invoke and BeginInvoke use. So I pass "WS_SheepDocumentRequest" exactly as the other two do. Nothing about the request, the namespaces or the SOAPAction changes.

Inside the class I add a private SendOrPostCallback field named WS_SheepDocumentRequestOperationCompleted and a public event WS_SheepDocumentRequestCompleted. The field is created lazily on the first asynchronous call and points at OnWS_SheepDocumentRequestOperationCompleted. That handler checks whether anyone subscribed, casts its argument to InvokeCompletedEventArgs and raises the event with a WS_SheepDocumentRequestCompletedEventArgs built from the four values. If nobody subscribed, the result is simply dropped, which matches the framework's convention.

The event argument type derives from System.ComponentModel.AsyncCompletedEventArgs, which is already in reach through the System.ComponentModel using. Its Result property calls RaiseExceptionIfNecessary before casting results[0] to SheepDocumentRequestOutput. So reading Result after a fault rethrows the error wrapped in a TargetInvocationException, and reading it after a cancel throws InvalidOperationException, instead of handing back null. Error and Cancelled stay readable without throwing. The constructor is internal, so only the proxy creates these. A matching delegate, WS_SheepDocumentRequestCompletedEventHandler, sits at namespace level next to the input types.

No new using directive is needed. The file already writes framework types fully qualified, so I write System.Threading.SendOrPostCallback and System.Web.Services.Protocols.InvokeCompletedEventArgs the same way. That keeps the style and avoids any clash with the short names. InvokeAsync and AsyncCompletedEventArgs need .NET 2.0 or later. The project probably already targets that, since it compiles against SoapHttpClientProtocol in a form that supports them. That still has to be checked against the project settings.

As an example, take a caller that subscribes to WS_SheepDocumentRequestCompleted and calls WS_SheepDocumentRequestAsync(spin). Today there is no such method, and the only non-blocking choice is BeginWS_SheepDocumentRequest(spin, callback, null) followed by EndWS_SheepDocumentRequest inside the callback. After the change, the first overload forwards to the second with a null userState. InvokeAsync starts the request, and when the reply arrives the handler raises the event on the caller's context. There e.Result is the SheepDocumentRequestOutput, e.Error is null, e.Cancelled is false and e.UserState is null.

A second example is when the remote side returns a SOAP fault. The synchronous method throws a SoapException. The event instead fires with e.Error holding that exception, and e.Result throws when read.

The user state needs care. InvokeAsync keeps the outstanding calls keyed by userState. Two overlapping calls with the same state, including two with null, probably make the second one fail with an InvalidOperationException saying that a unique state object is needed. Callers that want several requests in flight must pass distinct state objects, and CancelAsync takes that same object to pick which call to abort. I document this on the two-argument overload rather than adding special handling, because it is the framework's rule, not this class's.

The header comment currently says the synchronous call and the Begin/End pair are the ways in. I extend it to mention the event-based path, so the summary stays true. The constructor comment about the URL being read once still holds, because the asynchronous calls use the same Url property. The existing method names, parameter lists and return types are untouched, so the caller that calls ws.WS_SheepDocumentRequest(spin) compiles and behaves exactly as now. The types that other files rely on keep their names and fields.

A test should pin down a few things. The event fires once per call with the typed output. The UserState passed in comes back unchanged. A fault lands in Error rather than escaping from the Async method. Reading Result after a fault or a cancel throws. CancelAsync with the matching state marks the completion as cancelled. With a stub endpoint, the XML sent should be identical to what the synchronous method sends for the same input.

@@ -4,6 +4,10 @@
  * joining a base address from the "AphisSheepURL" setting to a constant service path. The
  * synchronous call and the Begin/End pair both pass a single SheepDocumentRequestInput to the
  * framework's invoke machinery and cast the first returned element to SheepDocumentRequestOutput.
+ * The Async methods use the event-based pattern instead: the reply is delivered through the
+ * WS_SheepDocumentRequestCompleted event on the synchronization context of the caller that
+ * started the request, and an outstanding call can be cancelled with CancelAsync and the same
+ * user state.
  * The input carries the document fields and a nested GenericInput holding caller identity and
  * credentials.
  */
@@ -19,6 +23,10 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class WS_SheepDocumentRequestClass : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback WS_SheepDocumentRequestOperationCompleted;
+        
+        public event WS_SheepDocumentRequestCompletedEventHandler WS_SheepDocumentRequestCompleted;
         
         public WS_SheepDocumentRequestClass() {
             // The setting value is concatenated directly, so it should not end with a slash. The
@@ -55,6 +63,58 @@
         public SheepDocumentRequestOutput EndWS_SheepDocumentRequest(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((SheepDocumentRequestOutput)(results[0]));
+        }
+        
+        public void WS_SheepDocumentRequestAsync(SheepDocumentRequestInput pobjInput) {
+            this.WS_SheepDocumentRequestAsync(pobjInput, null);
+        }
+        
+        /// <summary>
+        /// Starts the request without blocking. Calls that overlap must each pass a distinct
+        /// userState, which is also the key CancelAsync uses to find the call.
+        /// </summary>
+        public void WS_SheepDocumentRequestAsync(SheepDocumentRequestInput pobjInput, object userState) {
+            if ((this.WS_SheepDocumentRequestOperationCompleted == null)) {
+                this.WS_SheepDocumentRequestOperationCompleted = new System.Threading.SendOrPostCallback(this.OnWS_SheepDocumentRequestOperationCompleted);
+            }
+            this.InvokeAsync("WS_SheepDocumentRequest", new object[] {
+                        pobjInput}, this.WS_SheepDocumentRequestOperationCompleted, userState);
+        }
+        
+        private void OnWS_SheepDocumentRequestOperationCompleted(object arg) {
+            if ((this.WS_SheepDocumentRequestCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.WS_SheepDocumentRequestCompleted(this, new WS_SheepDocumentRequestCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    public delegate void WS_SheepDocumentRequestCompletedEventHandler(object sender, WS_SheepDocumentRequestCompletedEventArgs e);
+    
+    /// <summary>
+    /// Reading Result rethrows the error of a failed call and throws for a cancelled one; Error
+    /// and Cancelled can be read without throwing.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class WS_SheepDocumentRequestCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal WS_SheepDocumentRequestCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public SheepDocumentRequestOutput Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((SheepDocumentRequestOutput)(this.results[0]));
+            }
         }
     }
 
